Role-right batch commits do not report their outcome correctly. BatchAddToDB, BatchRemoveFormDB and BatchSaveToDB return false when the table is empty, and the add and save methods also do so when no row has any fields to write. A commit with nothing to do therefore looks like a failed one. When a statement really does affect no row, they return the same false and leave the error object they were given untouched.

Having nothing to write should count as success. A real failure should still return false and stop at that row, with the error object saying which operation failed and on which role-right row.

The three batch methods share one pattern. Each starts with Result set to false, overwrites it with the outcome of each statement, and breaks out of the loop when a statement affects no row. The return value is therefore true only if at least one statement ran and none failed. That is not the question a caller of a batch step is asking. The caller wants to know whether anything went wrong, and here "nothing ran" and "something went wrong" both come back as false.

The simplest case is an empty table. The loop body never executes, Result keeps its starting value, and the method returns false although no statement was sent. The add and save methods have a second route to the same answer. They skip a row whose field array has length zero, so a table made up only of such rows also ends with false. The delete method has no skipping, so only the empty table affects it.

Take BatchSaveToDB with two rows, RID 5 and RID 6, neither with a modified field. Under the present lines both rows have a zero-length fields array, no update is issued, and the method returns false. Under the new lines Result starts as true, both rows are passed over in the same way, and the method returns true. If RID 6 does have a modified field and its update affects one row, both versions return true. The wrong answer depends entirely on whether some other row happened to need writing.

This matters because the class is a child in a master's batch commit. I know that CRoleRightRelationDBManager creates this manager and initialises it with its own user info, configuration and data access object. A false from a child step probably makes the master abandon the whole commit, so a role-right table with nothing to write could take unrelated changes down with it. The batch commit manager may already avoid calling these methods for empty tables. That still has to be checked, but it could hardly know in advance that GetInsertFields or GetModifiedField will return nothing for every row.

The second half of the problem is the opposite case, a genuine failure. All three methods accept AErrorObj by reference and none of them assigns it or passes it on. When an insert, delete or update affects no row, the caller gets a bare false. Once false means only "a statement affected no row", it is worth saying which statement and which row, because at that moment the method has both at hand and nobody further up does.

For the return value I start Result at true and let only a failed statement turn it to false. The alternative is to keep the false start and add a check on ATable.Rows.Count before the loop. That handles the empty table but misses the table whose rows are all skipped, and I would then need a counter or a second flag to cover it. Changing the starting value covers both cases with the same loop and the same break.

The insert deserves a little more care, because one row there has three possible outcomes: nothing to insert, an insert that affected no row, and an insert followed by recording the old and new RID. I move that into a method of its own, InsertRoleRightRow, where each outcome is a plain return. BatchAddToDB then only loops, stores the answer and stops at the first false. GetIdentity still comes straight after the successful Insert, apart from creating the mapping row and storing the old RID, exactly as it does now, so the identity it reads still belongs to that insert.

For reporting I considered throwing from the batch methods. That would change the contract, since a caller that today tests for false would suddenly have to catch something. Instead I build a DataException and pass it to ErrorTransact, the routine this class already uses to turn an exception into the content of an IErrorMsg. The exception is never thrown, so its stack trace is empty. I expect ErrorTransact to cope with that, but it is worth confirming. If the incoming reference is null I obtain an object through GetErrorObj with m_ErrorObj, so that reporting a failure does not itself fail.

The message has to identify the row in terms somebody can use. A RID alone is weak for an insert, because the RID on a new row is the old value that is about to be replaced. I therefore list the RID together with the right object code and the role code, which are the two values that give a role right its meaning. The batch methods only rely on the RID column directly, so I do not want the message to demand more of the table than that. DescribeRow leaves out any of the three columns that the table does not carry.

The row version matters for deletes. A deleted row has no current values, and reading them raises an exception, which would replace a useful message with a confusing one. So the delete path describes the row with DataRowVersion.Original, the same version it already uses for the key. Insert and update use DataRowVersion.Default, which is what a plain column read gives. For an update that means the message shows the values the user was trying to save.

As an example of a failure, suppose a new row has RID -1, right object code 12 and role code 3, and its insert affects no row. At present BatchAddToDB returns false and AErrorObj is as it was before the call. With the change it still returns false and still stops at that row, but ErrorTransact has received the text "Insert on", the table name, "affected no row" and, in brackets, the three column names with -1, 12 and 3. For a delete or update the first word differs and the rest has the same shape.

Several things stay as they are. Rows without insert or modified fields are still skipped without a statement. The loops still stop at the first statement that affects no row, and rows handled before it keep their entries in ANewIDTable. Exceptions raised by the data access object still leave these methods unhandled, because I add no catch. The cast to ExDataTable in the save method also stays inside the loop, so an empty table of another type does not begin to fail.

The comments need to follow. Those at the top of the add and save methods currently state that an empty table, or a run without any update, gives false, which stops being true. I correct them and add a returns description to each of the three methods, since the meaning of the result is the very thing that changes. The note at the head of the file gets a short statement of the same rule.

Tests should pin down both sides. An empty table should give true from all three methods, with no statement sent and the error object untouched. Tables whose rows have no insert fields or no modified fields should give the same. Then, with a data access double that returns 0 for the second of three rows, each method should return false, never reach the third row, and leave an error that names the operation and the second row's RID. The delete case should use rows that are really marked as deleted, so that the choice of row version is exercised, and one case should pass a null error object.

@@ -5,6 +5,8 @@
  * to that manager, passing this object, and the manager calls back into the BatchAddToDB,
  * BatchRemoveFormDB and BatchSaveToDB methods declared here. This class reports no further child
  * tables.
+ * The three callbacks return false only when a statement affects no row, and they then describe
+ * that row in the error object. Having nothing to write counts as success.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,70 @@
 		}
 		#endregion
 
+        #region 增删改类私有方法
+        /// <summary>
+        /// Lists the RID, right object code and role code of a row for use in an error text.
+        /// Columns that the table does not carry are left out.
+        /// </summary>
+        /// <param name="ARow">要描述的数据行</param>
+        /// <param name="AVersion">Must be Original for deleted rows.</param>
+        private string DescribeRow(DataRow ARow, DataRowVersion AVersion)
+        {
+            string[] vColumns = new string[] { TRoleRightList.RID, TRoleRightList.RightObjectCode, TRoleRightList.RoleCode };
+            List<string> vParts = new List<string>();
+            foreach (string vColumn in vColumns)
+            {
+                if (ARow.Table.Columns.Contains(vColumn))
+                    vParts.Add(String.Format("{0} = {1}", vColumn, ARow[vColumn, AVersion]));
+            }
+            return String.Join(", ", vParts.ToArray());
+        }
+
+        /// <summary>
+        /// Records in the error object that a statement affected no row. Nothing is thrown, so the
+        /// batch method can still return false to its caller.
+        /// </summary>
+        /// <param name="AOperation">操作名称</param>
+        /// <param name="ARow">出错的数据行</param>
+        /// <param name="AVersion">Row version to read the described values from.</param>
+        /// <param name="AErrorObj">错误对象</param>
+        private void ReportNoRowAffected(string AOperation, DataRow ARow, DataRowVersion AVersion, ref IErrorMsg AErrorObj)
+        {
+            if (AErrorObj == null)
+                AErrorObj = GetErrorObj(ref m_ErrorObj);
+
+            string vMessage = String.Format("{0} on {1} affected no row ({2}).", AOperation, TRoleRightList.TableName, DescribeRow(ARow, AVersion));
+            ErrorTransact(new DataException(vMessage), ref AErrorObj);
+        }
+
+        /// <summary>
+        /// Inserts one row and records its old RID and new identity in ANewIDTable. A row that
+        /// yields no insert fields is skipped and counts as success.
+        /// </summary>
+        /// <param name="ARow">要新增加的数据行</param>
+        /// <param name="ANewIDTable">记录RID和ID对应表</param>
+        /// <param name="AErrorObj">错误对象</param>
+        private bool InsertRoleRightRow(DataRow ARow, ExDataTable ANewIDTable, ref IErrorMsg AErrorObj)
+        {
+            IDataParameter[] vFields = this.DataSvc.GetInsertFields(TRoleRightList.TableName, ARow);
+            if (vFields.Length == 0)
+                return true;
+
+            if (this.DataSvc.Insert(TRoleRightList.TableName, vFields) <= 0)
+            {
+                ReportNoRowAffected("Insert", ARow, DataRowVersion.Default, ref AErrorObj);
+                return false;
+            }
+
+            DataRow vIDRow = ANewIDTable.NewRow();
+            vIDRow["m_OldRID"] = ARow[TRoleRightList.RID];
+            // Must directly follow the Insert so it reads the identity created for this row.
+            vIDRow["m_NewRID"] = this.DataSvc.GetIdentity(DataSvc.CurrDataBase, TRoleRightList.TableName, Identity_Scope.Identity_Scope_Self);
+            ANewIDTable.Rows.Add(vIDRow);
+            return true;
+        }
+        #endregion
+
         #region 查询接口
         /// <summary>
         /// Returns the serialized role-right rows for one right object and role, or null on no
@@ -103,31 +169,21 @@
         /// <param name="AParentIDTable">主表ID对应表</param>
         /// <param name="ANewIDTable">记录RID和ID对应表</param>
         /// <param name="AErrorObj">错误对象</param>
+        /// <returns>
+        /// False only if an insert affected no row; AErrorObj then describes that row. True if
+        /// there was nothing to insert.
+        /// </returns>
         public bool BatchAddToDB(DataTable ATable, DataTable AParentTable, ExDataTable AParentIDTable,ref ExDataTable ANewIDTable,ref IErrorMsg AErrorObj)
         {
-            // Inserts each row and records its old RID and new identity; no m_ID column is filled
-            // in here. AParentTable and AParentIDTable are not read by this code. Rows that yield
-            // no insert fields are skipped, the loop stops at the first failed insert, and an
-            // empty table returns false.
-            bool Result = false;
-
-            IDataParameter[] vFields = null;
-            DataRow vRow;
-            foreach (DataRow vRow1 in ATable.Rows)
-            {
-                vFields = this.DataSvc.GetInsertFields(TRoleRightList.TableName, vRow1);
-                if (vFields.Length > 0)
-                {
-                    Result = (this.DataSvc.Insert(TRoleRightList.TableName, vFields) > 0);
-                    if (!Result)
-                        break;
-                    vRow = ANewIDTable.NewRow();
-                    vRow["m_OldRID"] = vRow1[TRoleRightList.RID];
-                    // Must directly follow the Insert so it reads the identity created for this
-                    // row.
-                    vRow["m_NewRID"] = this.DataSvc.GetIdentity(DataSvc.CurrDataBase, TRoleRightList.TableName, Identity_Scope.Identity_Scope_Self);
-                    ANewIDTable.Rows.Add(vRow);
-                }
+            // No m_ID column is filled in here, and AParentTable and AParentIDTable are not read
+            // by this code. The loop stops at the first failed insert.
+            bool Result = true;
+
+            foreach (DataRow vRow in ATable.Rows)
+            {
+                Result = InsertRoleRightRow(vRow, ANewIDTable, ref AErrorObj);
+                if (!Result)
+                    break;
 
             }
             return Result;
@@ -138,11 +194,15 @@
         /// </summary>
         /// <param name="ATable">要删除的数据表</param>
         /// <param name="AErrorObj">错误对象</param>
+        /// <returns>
+        /// False only if a delete affected no row; AErrorObj then describes that row. True if
+        /// there was nothing to delete.
+        /// </returns>
         public bool BatchRemoveFormDB(DataTable ATable, ref IErrorMsg AErrorObj)
         {
-            // Stops at the first delete that affects no row. Each key is read from the row's
-            // Original version, because deleted rows carry no current values.
-            bool Result = false;
+            // Stops at the first delete that affects no row. Keys and error texts are read from
+            // the row's Original version, because deleted rows carry no current values.
+            bool Result = true;
 
             
             string sqlWhere = String.Format("{0} = ?", TRoleRightList.RID);
@@ -158,7 +218,10 @@
 
                 Result = (this.DataSvc.Delete(TRoleRightList.TableName, sqlWhere, parameters) > 0);
                 if (!Result)
+                {
+                    ReportNoRowAffected("Delete", row, DataRowVersion.Original, ref AErrorObj);
                     break;
+                }
             }
             return Result;
         }
@@ -168,11 +231,15 @@
         /// </summary>
         /// <param name="ATable">要更新的数据表</param>
         /// <param name="AErrorObj">错误对象</param>
+        /// <returns>
+        /// False only if an update affected no row; AErrorObj then describes that row. True if
+        /// there was nothing to update.
+        /// </returns>
         public bool BatchSaveToDB(DataTable ATable,ref IErrorMsg AErrorObj)
         {
-            // Only modified fields are written, and rows with none are skipped. The result is
-            // false if no update ran or an update affected no row.
-            bool Result = false;
+            // Only modified fields are written, and rows with none are skipped. The loop stops at
+            // the first update that affects no row.
+            bool Result = true;
 
             string sqlWhere = String.Format("{0} = ?", TRoleRightList.RID);
             IDataParameter[] parameters = null;
@@ -192,7 +259,10 @@
                 {
                     Result = (this.DataSvc.Update(TRoleRightList.TableName, sqlWhere, fields, parameters) > 0);
                     if (!Result)
+                    {
+                        ReportNoRowAffected("Update", row, DataRowVersion.Default, ref AErrorObj);
                         break;
+                    }
                 }
             }
             return Result;
